The test helper that creates, equips and activates a component activates the object before the caller can set any fields. Its own comment admits the consequence: anything a component does when it is activated sees only default values. That is a real blind spot for a suite about visual hooks, because a lamp's flicker range or an image's colour can matter from the first frame. The helper should let a test set up a component before it goes live. That ordering should be pinned by a test, and a flicker case should exercise it with a range other than the existing one.

Today `Add<T>` does three things in a row. It calls `GameScene.Object(name, parent)`, adds the component with `AddComponent<T>()`, and calls `GameScene.Activate(go)` before returning. Every field assignment in the tests comes after `Add` returns. The summary above the helper says so plainly: those fields are there for the first `Step`, but not for work the component does when it is activated. The helper is therefore unable to cover one whole category of behaviour, namely what a component does with its configured values at activation time.

The flicker test shows the pattern. It calls `Add<LightFlicker>("Lamp")` and only then sets `minIntensity`, `maxIntensity`, `speed` and the light's intensity. If `LightFlicker` ever seeds its state on enable, the test would never see that with the configured range. It would see the defaults, and the later assignments would hide the difference.

The smallest fix that fits the file is an optional third parameter on `Add`: a `System.Action<T>` that runs after `AddComponent` and before `GameScene.Activate`. It defaults to null and is invoked with `?.Invoke`, so every existing call behaves exactly as before. That covers `Add<LightFlicker>("Lamp")`, `Add<Image>("Fade", Frame.Canvas.transform)`, `Add<CustomPassVolume>("Pass")` and the rest, none of which pass a third argument. The existing tests keep their order and their checks. I use the fully qualified `System.Action` rather than adding a `using System;`, because `System` and `UnityEngine` would make names such as `Random` and `Object` ambiguous if they ever appeared in this file.

One alternative the file suggests is to copy the `Outlined` local function's approach in each test. That means calling `GameScene.Object`, adding the component, setting fields and calling `GameScene.Activate` by hand. It works, but it duplicates the helper wherever ordering matters, and it leaves the helper's documented limitation in place. Another alternative is to split `Add` into separate create and activate calls. That would make every current single-line call longer for no gain. A callback keeps the one-call shape that the file header describes.

Two comments become false or incomplete and need mending. The helper's summary must now say that the callback's fields are in place at activation, while fields set after `Add` returns are still only in place for the first `Step`. The file header says `Add` creates, equips and activates in a single call. It should also mention that the component can be set up just before activation.

The first new test pins the contract itself. It counts how often the callback runs and records `gameObject.activeSelf` from inside it. It then checks that the callback ran exactly once, that the object was not yet active at that moment, and that it is active after `Add` returns. The `activeSelf` check rests on `GameScene.Object` producing an inactive object, which is probably so given that a separate `GameScene.Activate` exists and the header says `Add` activates. The test also sets an `Image` colour to green in the callback and checks, after one `Step`, that the colour is still green, so that activation does not overwrite configuration. A plain `Image` has nothing that changes its colour, so green is a safe expectation.

The second new test uses the option the way it is meant to be used. It adds a `LightFlicker` named "Dim Lamp". Inside the callback it sets `minIntensity` 0.5, `maxIntensity` 1, `speed` 5 and a starting light intensity of 0.75. It then samples 87 steps, as the first test does. Every sample must lie in [0.5, 1], and the spread must exceed 0.1.

The existing test allows 0.2 of variation within a range of 1. This test keeps the same speed and halves the range, so 0.1 is the proportional threshold. Consider how the two ways of setting up behave. With the current helper, the defaults would be live at activation and the 0.5–1 range would only apply from the first `Step` on. With the callback, the first thing the component ever sees is 0.5–1 with a start of 0.75. A flicker that clamped or seeded on enable would then start inside the range rather than being pulled into it later.

Edge cases are few. A null callback is skipped. A callback that throws propagates out of `Add` before `Activate`, which leaves an inactive object behind. That is acceptable in a test, because the test fails at the true source. The callback receives the component rather than the `GameObject`, which matches how every current caller except the one for `Data.Gizmo` immediately uses the returned component. Callers that need the object can still reach it through `gameObject`.

Nothing outside this file is affected. `Add` is private, and the new parameter is optional and last, so the existing positional calls such as `Add<Image>("Fade", Frame.Canvas.transform)` bind exactly as they do now. No check is dropped or loosened. The existing flicker, outline, screen-effect and hook tests stay as they are, and the two new cases only add coverage.

@@ -2,7 +2,8 @@
  * Tests visual hooks that run on their own: a flickering light, glowing keys and a fade that react
  * to player movement, the outline custom pass, a full-screen post effect with per-screen random
  * delays, and small message and sound hooks. Add creates, equips and activates one component in a
- * single call. The tests then step the scene and read recorded state: light intensity, animator
+ * single call, and can set the component up just before activation. The tests then step the scene
+ * and read recorded state: light intensity, animator
  * bools, the custom pass's or effect's last command buffer, Posted sound names and the gizmo draw
  * counter.
  */
@@ -27,13 +28,16 @@
     public class EffectsTests : SceneTest
     {
         /// <summary>
-        /// The object is activated before the caller sets any fields. Those fields are in place for
-        /// the first Step, but not for work the component does when it is activated.
+        /// The optional configure callback runs after the component is added and before the object
+        /// is activated, so the fields it sets are in place for work the component does when it is
+        /// activated. Fields the caller sets after Add returns are in place for the first Step, but
+        /// not for that work.
         /// </summary>
-        private static T Add<T>(string name, Transform parent = null) where T : Component
+        private static T Add<T>(string name, Transform parent = null, System.Action<T> configure = null) where T : Component
         {
             var go = GameScene.Object(name, parent);
             var c = go.AddComponent<T>();
+            configure?.Invoke(c);
             GameScene.Activate(go);
             return c;
         }
@@ -74,6 +78,27 @@
             Wait(0.5f);
             Assert.DoesNotContain(animators, a => a.GetBool("Shown"));
             Assert.False(fade);
+        }
+
+        [Fact]
+        public void FlickerSetUpBeforeActivationKeepsItsOwnRange()
+        {
+            // The range and starting intensity are set before the lamp is activated, so the
+            // flicker never runs with its default fields.
+            var flicker = Add<LightFlicker>("Dim Lamp", configure: f =>
+            {
+                f.minIntensity = 0.5f;
+                f.maxIntensity = 1f;
+                f.speed = 5f;
+                f.GetComponent<Light>().intensity = 0.75f;
+            });
+            var light = flicker.GetComponent<Light>();
+
+            // Samples the light once per step for 87 steps. With half the range of the first
+            // test, the samples must stay between 0.5 and 1 and vary by more than 0.1.
+            var intensities = Enumerable.Range(0, 87).Select(_ => { Step(); return light.intensity; }).ToArray();
+            Assert.All(intensities, i => Assert.InRange(i, 0.5f, 1f));
+            Assert.True(intensities.Max() - intensities.Min() > 0.1f);
         }
 
         [Fact]
@@ -190,5 +215,26 @@
             Host.DrawGizmos();
             Assert.Equal((1, Color.yellow), (Gizmos.drawCount, Gizmos.color));
         }
+
+        [Fact]
+        public void AddConfiguresTheComponentOnceBeforeActivation()
+        {
+            var calls = 0;
+            var activeWhenConfigured = true;
+            var image = Add<Image>("Configured", Frame.Canvas.transform, i =>
+            {
+                calls++;
+                activeWhenConfigured = i.gameObject.activeSelf;
+                i.color = Color.green;
+            });
+            // The callback runs exactly once, while the object is still inactive, and Add still
+            // activates the object afterwards.
+            Assert.Equal(1, calls);
+            Assert.False(activeWhenConfigured);
+            Assert.True(image.gameObject.activeSelf);
+            Step();
+            // The colour set during configuration survives activation and the first step.
+            Assert.Equal(Color.green, image.color);
+        }
     }
 }
